The stand-in server can only run from construction until disposal, and disposal also removes its folder. A test therefore cannot play an outage, where the server goes away and later comes back with the same address and content, although coping with that is a large part of what a connected player has to do. Let a test take the server down and bring it back on the same port and folder, as often as it likes. Bringing it back must return only once that new run is ready. The printed output should carry on across runs, and existing tests must work unchanged.

Today the life of the server is tied to the life of the object. The constructor picks a port into a local variable, builds Url from it and launches the program, and _process is readonly, so there is exactly one run. The only way to end that run is Dispose, which kills the process, waits up to 5000 ms for it to exit and then deletes Root. A test that wants the server gone for a while loses the content with it, and a second StandInServer asks for a free port afresh and so probably has another Url.

That matters because whatever talks to the server has probably been given Url once, at set-up. For an outage to look real, the address has to stay valid and the files have to be there again afterwards. So I want the port, Url and Root to belong to the object, and only the process to come and go. The smallest shape for that is a public Stop and a public Start, with the constructor calling Start and Dispose calling Stop before it removes the folder.

I consider letting the constructor accept an existing root and port instead. That would spread one server over two objects, each of which deletes the folder in its own Dispose, and a fixture that exposes its server through a get-only property, as the playback tests do, could not swap it anyway. Suspending the process is no better: connections would hang rather than be refused, which is a different fault. Stopping and starting within the same object avoids both.

The trap is the readiness check. The present condition asks whether the whole of _output contains "Stand-in server on". For a single run that is right, but the text is never reset between the launch and the check, so on a second run the line from the first would satisfy it at once. Clearing _output would cure that at the price of losing the requests made before the outage, which a test may well want to compare. I prefer to remember the length of _output before launching and search only what comes after it.

Take a first run that has left 120 characters, the start line among them. Under the present condition a second launch passes on the very first check, before the new process is listening, and the next Get could be refused. With the new condition printed is 120, ToString(120, 0) gives an empty string, and the check stays false until the second run prints its own start line. On the first run printed is 0, so the search covers the whole text exactly as it does now, and the 60 second limit and the timeout message stay as they are.

Output from the old process may still arrive just after Stop, since the handlers run on other threads. It cannot mislead the check after a successful start, because that run's start line has already been seen before Start returned. The length is read under the same lock as every other use of _output except the timeout message. A test that reads the output right after Stop should still allow for a last line coming in late, because the timed WaitForExit does not promise that the output has drained.

Repeated calls should be harmless. Stop returns when there is no process, and sets _process to null when it is done, so Stop followed by Dispose leaves only the folder to remove. Start returns if a process is still running, but launches a new one if the old one has exited by itself, which also covers a crash. Callers that only construct and dispose see the same order as before: kill, wait, delete. What has to be checked on the build machines is that the port can be bound again straight after the kill; if it cannot, Start should fail with the existing timeout rather than pass falsely.

A test should pin down that after Stop a Get throws, that after Start the same Get succeeds with Url and Root unchanged, and that Requests still begins with the text it held before the outage. A second Stop and Start round is worth including, as it would catch a readiness check that looks at old output. What the server program keeps only in memory is probably lost between runs, so such a test should rely on files under Root, not on state posted earlier.

@@ -2,8 +2,9 @@
  * Builds a temporary root folder of WAV tones under content, plus any extra text files. It then
  * runs the StandInServer program from the build output with dotnet, serving that root on a free
  * port. Console output is collected, and the constructor returns only once the start line appears.
- * Requests then holds everything the server has printed. Get and Post call it by paths relative to
- * Url, and Dispose stops it and removes the folder.
+ * Requests then holds everything the server has printed, over all its runs. Get and Post call it by
+ * paths relative to Url. Stop and Start take it down and bring it back on the same port and folder,
+ * so that a test can play an outage, and Dispose stops it and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
-        private readonly Process _process;
+        /// <summary>
+        /// The port of every run, so that Url stays valid when the server comes back.
+        /// </summary>
+        private readonly int _port;
+        /// <summary>
+        /// The current run, or null while the server is stopped.
+        /// </summary>
+        private Process _process;
         /// <summary>
         /// Written by the output handlers on other threads, so it is always read and written under
         /// its own lock.
@@ -42,9 +50,23 @@
                 File.WriteAllText(Path.Combine(Root, file.Key), file.Value);
             }
 
-            var port = PlayerFolder.FreePort();
-            Url = "http://127.0.0.1:" + port + "/";
-            var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(Repository.Output, "server", "DownloadPlayer.StandInServer.dll") + "\" --port " + port + " --root \"" + Root + "\"")
+            _port = PlayerFolder.FreePort();
+            Url = "http://127.0.0.1:" + _port + "/";
+            Start();
+        }
+
+        /// <summary>
+        /// Brings the server back after Stop, on the same port and folder, and returns once it is
+        /// ready. Does nothing while it is running.
+        /// </summary>
+        public void Start()
+        {
+            if (_process != null && !_process.HasExited) return;
+            // The output of earlier runs stays in _output, with their start lines, so the wait
+            // below looks only at what is printed from here on.
+            int printed;
+            lock (_output) printed = _output.Length;
+            var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(Repository.Output, "server", "DownloadPlayer.StandInServer.dll") + "\" --port " + _port + " --root \"" + Root + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -57,7 +79,7 @@
             _process.BeginErrorReadLine();
             // Waits up to 60 s for the start line; the timeout text holds the output as it was
             // when the wait began.
-            PlayerFolder.Wait(() => { lock (_output) return _output.ToString().Contains("Stand-in server on"); }, 60, "the stand-in server\n" + _output);
+            PlayerFolder.Wait(() => { lock (_output) return _output.ToString(printed, _output.Length - printed).Contains("Stand-in server on"); }, 60, "the stand-in server\n" + _output);
         }
 
         public string Root { get; }
@@ -115,10 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the server down but keeps its folder, port and collected output, so that Start can
+        /// bring it back. Does nothing while it is stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (_process == null) return;
+            try { if (!_process.HasExited) _process.Kill(); } catch { }
+            _process.WaitForExit(5000);
+            _process = null;
+        }
+
         public void Dispose()
         {
-            try { if (!_process.HasExited) _process.Kill(); } catch { }
-            _process.WaitForExit(5000);
+            Stop();
             try { Directory.Delete(Root, true); } catch { }
         }
     }
